The configuration exposes two leaving distances, one where a ship is warned that it is leaving its region and one where it actually leaves. Nothing says how a distance past the edge should be judged against them. Every piece of code that cares has to make its own comparisons and choose whether a boundary counts as reached, and nothing fixes which wins if the values are misordered. I want one shared reading that turns a distance past the edge into inside, warned or leaving. That way the warning, the exit and any camera or UI behaviour always agree.

Today `IConfiguration` only hands out raw numbers. `LeavingDistance1` and `LeavingDistance2` are documented together as distances past the region's edge: the first is where the ship is warned it is leaving, the second is where it leaves. How a position is judged against them is left to whoever reads them. Any code that shows the warning or triggers the exit probably repeats its own pair of comparisons. The doc comment does not say whether a ship sitting exactly on a distance has reached it. That ambiguity is the real gap. Two callers that choose `>` and `>=` differently will disagree on exactly one frame, and a warning could show after the exit has already begun.

The need rests on this interface's own job, because the meaning of these two values belongs next to them. I want a single reading, defined beside the values, that every consumer can call. The interface already mixes plain properties with one computed member, `SurvivalTimerMod`, which `CharacterUpdateHandler` divides by. Another interface member might look natural. But `Configuration` implements `IConfiguration`, and any new abstract member would break that class until it changed too. This reading needs nothing beyond the two distances already exposed. So I make it an extension method on `IConfiguration` in a static class alongside the interface. Every implementation gets it for free, and nothing that compiles today stops compiling.

The result should be a small enum rather than two booleans, because the three states are mutually exclusive. The names are `Inside`, `Warned` and `Leaving`, and the method is `GetRegionEdgeStatus`. Giving it the enum's own name would be legal C# but confusing to read. The method checks the leaving distance first and returns `Leaving` when `distancePastEdge >= config.LeavingDistance2`. Otherwise it returns `Warned` when `distancePastEdge >= config.LeavingDistance1`, and `Inside` in every other case. Both comparisons are inclusive. A ship exactly on a distance has reached it, and I write that convention into the doc comment on the two properties so it no longer has to be guessed.

Checking `LeavingDistance2` first decides the misordered case. If someone tunes the warning distance beyond the leaving distance, the warning band just becomes empty and the ship goes straight to `Leaving`. Leaving is never delayed by a warning distance that makes no sense. A negative distance, meaning the ship is still inside the edge, falls through to `Inside` as long as `LeavingDistance1` is positive. If `LeavingDistance1` is zero, a ship standing exactly on the edge already counts as warned, which follows from the inclusive rule. A NaN distance fails both comparisons and reads as `Inside`, so a bad input never forces an exit.

Take an example where `LeavingDistance1` is 50 and `LeavingDistance2` is 100. Under the present lines, a distance of 75 gives nothing on its own: each caller gets 50 and 100 and must decide for itself. Under the new lines, 75 gives `Warned`, 100 gives `Leaving`, and 20 gives `Inside`. If the values were misordered, with 100 and 50, then 75 gives `Leaving` and 40 gives `Inside`. There is never a warning after the exit distance has been passed.

Nothing else in the interface changes. No member is renamed or removed, and `SurvivalTimerMod` and the camera values keep their meaning. `PlayerCamera` injects `IConfiguration` and can keep reading the raw distances. Whoever handles region exits can move to the new reading later, but nothing forces it now. The only comment I touch is the one on the leaving distances, which gains the inclusive rule and points to the reading. Everything else stays as it is.

A test should use a stub `IConfiguration` with distances of 50 and 100. It should check that 49.9 is `Inside`, 50 is `Warned`, 99.9 is `Warned`, and 100 and 150 are `Leaving`. It should check a negative distance returns `Inside`. With the distances swapped it should check that nothing ever returns `Warned` and that 50 returns `Leaving`. Finally, NaN should return `Inside`.

@@ -43,7 +43,8 @@
         float InCombatCheckDistance { get; }
 
         /// <summary>Distances past the region's edge where the ship is warned it is leaving, and
-        /// where it leaves.</summary>
+        /// where it leaves. A ship exactly at a distance counts as having reached it; use
+        /// <see cref="ConfigurationExtensions.GetRegionEdgeStatus"/> to read a position against both.</summary>
         float LeavingDistance1 { get; }
         float LeavingDistance2 { get; }
 
@@ -62,4 +63,44 @@
         /// <summary>How much longer fuel and supplies last at a survival difficulty.</summary>
         float SurvivalTimerMod(int survivalDifficulty);
     }
+
+    /// <summary>
+    /// Where a ship stands relative to the edge of its region.
+    /// </summary>
+    public enum RegionEdgeStatus
+    {
+        /// <summary>Inside the region, or past its edge but short of the warning distance.</summary>
+        Inside,
+
+        /// <summary>At or past the warning distance, but short of the leaving distance.</summary>
+        Warned,
+
+        /// <summary>At or past the leaving distance; the ship leaves the region.</summary>
+        Leaving
+    }
+
+    /// <summary>
+    /// Readings derived from the game's tuning values.
+    /// </summary>
+    public static class ConfigurationExtensions
+    {
+        /// <summary>
+        /// Reads a distance past the region's edge against the two leaving distances. The leaving
+        /// distance is checked first, so a warning distance set beyond it never delays leaving.
+        /// </summary>
+        public static RegionEdgeStatus GetRegionEdgeStatus(this IConfiguration config, float distancePastEdge)
+        {
+            if (distancePastEdge >= config.LeavingDistance2)
+            {
+                return RegionEdgeStatus.Leaving;
+            }
+
+            if (distancePastEdge >= config.LeavingDistance1)
+            {
+                return RegionEdgeStatus.Warned;
+            }
+
+            return RegionEdgeStatus.Inside;
+        }
+    }
 }
